Filtering one camera's body pose track gathers and smooths the bounding box again for every joint, although a frame has one box that no joint changes. This work should happen once per run, so long ranges filter faster, with exactly the same filtered output.

For each value of joint, the present code refills bbDnnArray from the raw pose and then passes it to SmoothenPositions together with the joint's own tracks. The position, screen and rotation arrays need that, because their source values are indexed by joint. The box does not: GetBoundingBox takes no joint, and the flags in isOldXyzArray depend only on whether a frame's raw pose is present but invalid. Every pass after the first therefore rebuilds the same input and smooths it to the same result. With 30 joints and 1000 valid frames, that is 30 smoothing runs over the box track where one is enough.

I let the first pass fill and smooth the box track, and later passes leave the array alone. A separate loop ahead of the joint loop would also work, but it would repeat the raw pose lookup and the validity test. Keeping the work inside the existing loop, under joint == 0, leaves the array filled and smoothed at the same points as now, so whatever reads it afterwards for any joint finds the same values.

Take a valid frame whose box is X 10, Y 20, Width 100, Height 200. Today its slot is set to (10, 20, 100, 200) for joint 0 and smoothed, then reset to (10, 20, 100, 200) for joint 1 and smoothed again. Afterwards joint 0 behaves the same, and joint 1 finds the smoothed value already there. The three guards have to go together: if the invalid branch still wrote InvalidVector4 on later passes, it could wipe a value that smoothing had placed in that slot, and a second smoothing would smooth the box twice.

This relies on raw poses staying unchanged while the joints are processed, which is probably so since results go to the filtered pose, but is worth checking. A test should compare filtered boxes before and after over a range that mixes valid frames, frames without a box and invalid poses, with more than one smoothing pass.

@@ -194,13 +194,14 @@
                         xyDnnDepthArray[frame - beginFrame] = poseRaw.GetScreenPoseFiltered().JointPositionsPx[joint];
                     }
                     qDnnArray[frame - beginFrame] = poseRaw.GetWorldPose().JointRotations[joint];
-                    if (poseRaw.GetBoundingBox().HasValue) {
-                        var box = poseRaw.GetBoundingBox().Value;
+                    // The box belongs to the whole pose, so only the first joint's pass reads it.
+                    if (joint == 0) {
+                        var box = poseRaw.GetBoundingBox();
                         // The box is packed as X, Y, Width, Height into a Vector4 so it can be
                         // smoothed like the other tracks.
-                        bbDnnArray[frame - beginFrame] = new Vector4() { X = box.X, Y = box.Y, Z = box.Width, W = box.Height };
-                    } else {
-                        bbDnnArray[frame - beginFrame] = NumericsExtensions.InvalidVector4;
+                        bbDnnArray[frame - beginFrame] = box.HasValue
+                            ? new Vector4() { X = box.Value.X, Y = box.Value.Y, Z = box.Value.Width, W = box.Value.Height }
+                            : NumericsExtensions.InvalidVector4;
                     }
                 } else {
                     xyzDnnArray[frame - beginFrame] = NumericsExtensions.InvalidVector3;
@@ -210,7 +211,7 @@
                         xyDnnDepthArray[frame - beginFrame] = NumericsExtensions.InvalidVector2;
                     }
                     qDnnArray[frame - beginFrame] = NumericsExtensions.InvalidQuaternion;
-                    bbDnnArray[frame - beginFrame] = NumericsExtensions.InvalidVector4;
+                    if (joint == 0) { bbDnnArray[frame - beginFrame] = NumericsExtensions.InvalidVector4; }
 
                     // The flag is set only when a Raw body pose exists but is invalid; a missing
                     // pose leaves it false.
@@ -225,7 +226,10 @@
             // Every track of the joint shares the same flag array, so they are all segmented by
             // the same frame flags.
             this.SmoothenPositions(xyDnnArray, isOldXyzArray, numSmooth);
-            this.SmoothenPositions(bbDnnArray, isOldXyzArray, numSmooth);
+            // Later joints reuse the box track that the first pass smoothed.
+            if (joint == 0) {
+                this.SmoothenPositions(bbDnnArray, isOldXyzArray, numSmooth);
+            }
             this.SmoothenPositions(qDnnArray, isOldXyzArray, numSmooth);
             if (this.session.HasDepth) {
                 this.SmoothenPositions(xyzDnnDepthArray, isOldXyzArray, numSmooth);
